In the properties dialog, the only way to change which columns are shown is to click one checkbox at a time. With a long list, showing or hiding everything takes many clicks. Once several boxes have been changed, the only way back to the loaded state is to remember it or cancel.

Let the user right-click the list to check every box, uncheck every box, or return all boxes to how they were when the dialog opened. A command that would change nothing should be greyed out. OK, Cancel and the returned XML must keep working as they do now.

The dialog turns each named child of the root element into a row whose box is checked when its width is above zero, and OK writes the boxes back into the widths. The checkbox is therefore the whole interface for showing and hiding columns, and each box has to be clicked separately. For five columns that is fine, but for forty it is tedious, especially when the user wants only two of them visible and has to clear the other thirty-eight first.

The second gap is that the dialog does not remember the state it loaded. OnLoad converts the width into `nTemp`, sets `colValue` to false or true, and keeps nothing else on the row. After a few clicks, nothing in the grid says which boxes differ from the start. Cancel is a way out, but it throws away the whole session, including the changes the user wanted to keep working from.

I want three commands on the grid: check all, uncheck all, and reset to the loaded state. A context menu suits this best, because it belongs to the list it acts on and needs no change to the dialog's layout. Buttons would need room beside OK and Cancel and new positions for existing controls. Making the checkbox column header clickable is another option, but a header click probably means sorting to most users, and it offers no natural place for a reset.

For the reset I need the loaded state per row. One possibility is to look it up again in `_Doc`, whose widths are only edited when OK is pressed. That would mean matching rows to nodes by name a second time and converting the width again. Storing the boolean in `row.Tag` at the moment it is computed is simpler, and because it lives on the row it stays correct even if the rows change order. The if/else in OnLoad then becomes a single `bShown = nTemp > 0`, written to both the cell and the tag. That is exactly the negation of `nTemp <= 0`, so a zero width still loads as unchecked.

Take three columns with widths "120", "-1" and "80". Today they load as checked, unchecked, checked, and the same holds afterwards, with the tags now holding true, false, true. Check All makes all three cells true. Uncheck All makes all three false. Reset, run after either of them, gives true, false, true again. Today the user gets back from three cleared boxes only by clicking the first and third, and only if they remember that the second one was off.

A width that is not a number needs some thought. For "abc", `Convert.ToInt32` throws before the cell value is set, and the catch block takes over, so `colValue` stays without a value. With my change the tag stays unset as well. I treat a missing value and a missing tag both as unchecked, so Reset puts false into such a row. OK already reads anything that is not a bool as false, so the result of pressing OK on a reset row is the same as for an untouched one.

That reading rule currently sits inline in `btnOk_Click`, as a type test followed by a cast on the same cell. The menu needs the same question answered for every row, and two copies could drift apart. I move it into `IsRowChecked` and let the OK handler call that. The handler's behaviour does not change: a bool true gives true, and false or no value gives false.

The grid keeps one trap for code that writes cell values. When the current checkbox cell is in edit mode, it holds its own editing value and paints from that, so a new underlying value may not appear until the user leaves the cell. This is a likely case here, because a user who has just clicked a box and then opens the menu probably still has that cell in edit mode. Calling `RefreshEdit` after the bulk change reloads the editing value from the cell. When no cell is being edited, the call does nothing, so it needs no condition around it.

Writing the cells raises the `CellValueChanged` event once per row whose value changes, for which a handler is attached at the end of OnLoad. I see no reason to detach it during a bulk change. Rows are few, and whatever the handler does for a single click should also be right for a value set from the menu. I attach the menu in the same place, after the rows are filled, so the commands always work on a complete list.

A command that would have no effect should be disabled. I work this out when the menu opens rather than on every click, since that is the only moment the answer matters. One pass over the rows finds whether any box is checked, whether any is unchecked, and whether any differs from its tag. In the example above, right after loading, both Check All and Uncheck All are available and Reset is grey. After Check All, only Uncheck All and Reset are available. With no rows, all three are grey.

If the grid shows a blank row for new entries, that row must not be touched, because writing to it could turn it into a real one. Whether it does depends on how the grid is set up, so I skip `IsNewRow` in every loop, which is harmless when there is none.

The menu is created in code, so something has to dispose of it. I tie it to the grid's `Disposed` event, so the menu goes away together with the control it belongs to. The constructor stays as it is, which matters because the loader creates the dialog with `new DlgProperties()` for "SetProperties". An existing test opens it with an empty string. In that case OnLoad probably finishes before the point where the menu is attached, which is acceptable because there is nothing to list.

I leave the rules for turning a box into a width alone. A box set from the menu reaches OK as an ordinary cell value, indistinguishable from one the user clicked, so the returned XML follows the existing rules. This also means that Reset followed by OK gives the same XML as pressing OK straight after opening, since all the boxes have the same state in both cases.

Tests should load widths "120", "-1" and "80", run each command, and compare the three cell values with the ones given above. They should also check the enabled state of the items when the menu opens, both before and after a change. One further test should load a row with a non-numeric width, run Check All and then Reset, and confirm that the row counts as unchecked. The edit mode case is best checked by hand: click a box, open the menu without leaving the cell, choose Uncheck All, and see that the clicked box is cleared too.

@@ -4,9 +4,11 @@
  * turns each child of the root into a row whose box is checked when its width is above zero. OK
  * writes the boxes back into the widths and returns the root's XML through SetDlgParam, while
  * Cancel returns an empty string instead. The XmlDocument loaded in OnLoad is kept so that OK
- * edits the same nodes.
+ * edits the same nodes. A context menu on the grid checks all boxes, unchecks all boxes, or puts
+ * them back to the state in which they were loaded.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Xml;
 using System.Diagnostics;
@@ -23,6 +25,12 @@
         /// Loaded in OnLoad and edited in place by btnOk_Click.
         /// </summary>
         private XmlDocument _Doc;
+        /// <summary>
+        /// Items of the grid's context menu, enabled to match the rows each time the menu opens.
+        /// </summary>
+        private ToolStripMenuItem _CheckAllItem;
+        private ToolStripMenuItem _UncheckAllItem;
+        private ToolStripMenuItem _ResetItem;
 
         public DlgProperties()
         {
@@ -99,14 +107,10 @@
                     int nTemp = Convert.ToInt32(sValue);
                     // A width of zero or below counts as hidden: "-1" shows unchecked, "120"
                     // checked.
-                    if (nTemp <= 0)
-                    {
-                        row.Cells["colValue"].Value = false;
-                    }
-                    else
-                    {
-                        row.Cells["colValue"].Value = true;
-                    }
+                    bool bShown = nTemp > 0;
+                    row.Cells["colValue"].Value = bShown;
+                    // The loaded state is kept on the row for the Reset command.
+                    row.Tag = bShown;
                 }
                 catch (Exception exc)
                 {
@@ -118,6 +122,7 @@
             base.OnLoad(e);
             dataGridViewProperties.CurrentCellDirtyStateChanged += new EventHandler(dataGridViewProperties_CurrentCellDirtyStateChanged);
             dataGridViewProperties.CellValueChanged +=new DataGridViewCellEventHandler(dataGridViewProperties_CellValueChanged);
+            dataGridViewProperties.ContextMenuStrip = CreateGridMenu();
         }
 
         void dataGridViewProperties_CellValueChanged(object sender, DataGridViewCellEventArgs e)
@@ -142,6 +147,85 @@
             }            
         }
 
+        private ContextMenuStrip CreateGridMenu()
+        {
+            _CheckAllItem = new ToolStripMenuItem("Check All", null, new EventHandler(CheckAllItem_Click));
+            _UncheckAllItem = new ToolStripMenuItem("Uncheck All", null, new EventHandler(UncheckAllItem_Click));
+            _ResetItem = new ToolStripMenuItem("Reset", null, new EventHandler(ResetItem_Click));
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(_CheckAllItem);
+            menu.Items.Add(_UncheckAllItem);
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(_ResetItem);
+            menu.Opening += new CancelEventHandler(GridMenu_Opening);
+            dataGridViewProperties.Disposed += delegate { menu.Dispose(); };
+            return menu;
+        }
+
+        private void GridMenu_Opening(object sender, CancelEventArgs e)
+        {
+            bool bAnyChecked = false;
+            bool bAnyUnchecked = false;
+            bool bAnyChanged = false;
+            foreach (DataGridViewRow row in dataGridViewProperties.Rows)
+            {
+                if (row.IsNewRow) { continue; }
+                bool bChecked = IsRowChecked(row);
+                bAnyChecked |= bChecked;
+                bAnyUnchecked |= !bChecked;
+                bAnyChanged |= bChecked != WasRowLoadedChecked(row);
+            }
+            // A command that would change nothing is greyed out.
+            _CheckAllItem.Enabled = bAnyUnchecked;
+            _UncheckAllItem.Enabled = bAnyChecked;
+            _ResetItem.Enabled = bAnyChanged;
+        }
+
+        private void CheckAllItem_Click(object sender, EventArgs e)
+        {
+            SetAllRows(true);
+        }
+
+        private void UncheckAllItem_Click(object sender, EventArgs e)
+        {
+            SetAllRows(false);
+        }
+
+        private void ResetItem_Click(object sender, EventArgs e)
+        {
+            foreach (DataGridViewRow row in dataGridViewProperties.Rows)
+            {
+                if (row.IsNewRow) { continue; }
+                row.Cells["colValue"].Value = WasRowLoadedChecked(row);
+            }
+            dataGridViewProperties.RefreshEdit();
+        }
+
+        private void SetAllRows(bool bChecked)
+        {
+            foreach (DataGridViewRow row in dataGridViewProperties.Rows)
+            {
+                if (row.IsNewRow) { continue; }
+                row.Cells["colValue"].Value = bChecked;
+            }
+            // A checkbox cell in edit mode paints its own editing value, so it has to be
+            // reloaded from the value just set.
+            dataGridViewProperties.RefreshEdit();
+        }
+
+        private static bool IsRowChecked(DataGridViewRow row)
+        {
+            object oValue = row.Cells["colValue"].Value;
+            return oValue is bool && (bool)oValue;
+        }
+
+        // A row whose width could not be read has no Tag and counts as unchecked.
+        private static bool WasRowLoadedChecked(DataGridViewRow row)
+        {
+            return row.Tag is bool && (bool)row.Tag;
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             //Read grid
@@ -152,7 +236,7 @@
                 try
                 {
                     sName = row.Cells["colName"].Value.ToString();
-                    bValue = row.Cells["colValue"].Value is bool && (bool)row.Cells["colValue"].Value;
+                    bValue = IsRowChecked(row);
                     foreach (XmlNode node in _Doc.DocumentElement.ChildNodes)
                     {
 
